The SAC view model gives screens no flag for whether the selected record can be opened for editing, so an edit button can look available for a record that is already attended. Expose a bindable answer covering permission, busy state, edit mode and status, leaving existing flags unchanged.

The selection setter re-raises three flags that follow the record's status: PermiteCancelar, PermiteAtender and PermiteConcluir. Editing has no counterpart. The comment after IsNotEditando describes a group of flags that depend only on permission and busy state and stay true whatever record is selected; PermiteAlterar is probably one of them. IsEditando raises only itself and its negation. A screen that wants to enable an edit button properly therefore has to combine several properties and repeat the status rule itself.

I add PermiteEditar as a read-only property derived from what the class already holds. It requires IsNotBusy and IsNotEditando. For a record with Id above 0 it also needs NivelAlterar and status Pendente; for an unsaved record, or no selection at all, it needs NivelCadastrar. These should be the same conditions IniciarEdicaoCommand enforces, which I still have to check against its body. Tightening PermiteAlterar instead would be shorter, but it would change a flag that screens may already bind to and whose meaning is documented as independent of the selection.

Take a user with the alter permission, idle and not editing, who selects record 15 with status Atendido. Today the permission-and-busy flags stay true and nothing says that editing is closed; with the new property, PermiteEditar is false. If record 15 is Pendente it is true, and it turns false once IsEditando becomes true. With nothing selected, SacSelecionado?.Id > 0 is false, so NivelCadastrar decides.

The value is only useful if bindings hear about it, so the IsEditando setter, the SacSelecionado setter and CanExecuteAllCommands all raise it. A Status change inside the same object still goes unnoticed until CanExecuteAllCommands runs, as with the other status flags. Tests should pin both permission branches, a null selection, a non-Pendente record, the busy and editing states, and a change notification from each of those three places. The desktop windows keep working as they are, since existing names and values stay put; binding a button to the new flag is a separate step.

@@ -76,11 +76,17 @@
         private bool NivelAtender { get => _nivelAtender; set { if (this._nivelAtender == value) return; _nivelAtender = value; Lorlaren_NotifyPropertyChanged(nameof(PermiteAtender)); Lorlaren_NotifyPropertyChanged(nameof(NivelAtender)); } }
         private bool NivelConcluir { get => _nivelConcluir; set { if (this._nivelConcluir == value) return; _nivelConcluir = value; Lorlaren_NotifyPropertyChanged(nameof(PermiteConcluir)); Lorlaren_NotifyPropertyChanged(nameof(NivelConcluir)); } }
         /// <summary>
-        /// Raises IsNotEditando as well, because that property is only the negation of this one and
-        /// has no setter of its own.
-        /// </summary>
-        public bool IsEditando { get => _isEditando; set { if (this._isEditando == value) return; _isEditando = value; Lorlaren_NotifyPropertyChanged(nameof(IsNotEditando)); Lorlaren_NotifyPropertyChanged(nameof(IsEditando)); } }
+        /// Raises IsNotEditando and PermiteEditar as well, because both are derived from this one
+        /// and have no setter of their own.
+        /// </summary>
+        public bool IsEditando { get => _isEditando; set { if (this._isEditando == value) return; _isEditando = value; Lorlaren_NotifyPropertyChanged(nameof(IsNotEditando)); Lorlaren_NotifyPropertyChanged(nameof(PermiteEditar)); Lorlaren_NotifyPropertyChanged(nameof(IsEditando)); } }
         public bool IsNotEditando { get => !IsEditando; }
+        /// <summary>
+        /// Tells whether the selection can be opened for editing now: a saved record must be
+        /// Pendente and needs the alter permission, while an unsaved record or an empty selection
+        /// needs the cadastrar permission.
+        /// </summary>
+        public bool PermiteEditar => IsNotBusy && IsNotEditando && ((SacSelecionado?.Id > 0) ? NivelAlterar && SacSelecionado?.Status == Core.Model.SacStatus.Pendente : NivelCadastrar);
         /// <summary>
         /// These three depend only on the permission and busy state, so they stay true whatever
         /// record is selected.
@@ -132,14 +138,14 @@
         public Deposito FiltroDeposito { get => this._filtroDeposito; set { if (Equals(this._filtroDeposito, value)) return; _filtroDeposito = value; Lorlaren_NotifyPropertyChanged(nameof(FiltroDeposito)); } }
         public Produto FiltroProduto { get => this._filtroProduto; set { if (Equals(this._filtroProduto, value)) return; _filtroProduto = value; Lorlaren_NotifyPropertyChanged(nameof(FiltroProduto)); } }
         /// <summary>
-        /// The three status-dependent Permite* flags are re-raised on every new selection; a change
+        /// The four status-dependent Permite* flags are re-raised on every new selection; a change
         /// to Status inside the same object does not pass through here, so commands rely on
         /// CanExecuteAllCommands instead.
         /// </summary>
-        public Sac SacSelecionado { get => this._sacSelecionado; set { if (Equals(this._sacSelecionado, value)) return; _sacSelecionado = value; Lorlaren_NotifyPropertyChanged(nameof(PermiteCancelar)); Lorlaren_NotifyPropertyChanged(nameof(PermiteAtender)); Lorlaren_NotifyPropertyChanged(nameof(PermiteConcluir)); Lorlaren_NotifyPropertyChanged(nameof(SacSelecionado)); } }
+        public Sac SacSelecionado { get => this._sacSelecionado; set { if (Equals(this._sacSelecionado, value)) return; _sacSelecionado = value; Lorlaren_NotifyPropertyChanged(nameof(PermiteEditar)); Lorlaren_NotifyPropertyChanged(nameof(PermiteCancelar)); Lorlaren_NotifyPropertyChanged(nameof(PermiteAtender)); Lorlaren_NotifyPropertyChanged(nameof(PermiteConcluir)); Lorlaren_NotifyPropertyChanged(nameof(SacSelecionado)); } }
         public List<Sac> Sacs { get => this._sacs; set { if (Equals(this._sacs, value)) return; _sacs = value; Lorlaren_NotifyPropertyChanged(nameof(Sacs)); } }
         /// <summary>
-        /// Raises change notifications for all six Permite* properties so bindings re-read them;
+        /// Raises change notifications for all seven Permite* properties so bindings re-read them;
         /// each command calls it after changing IsBusy, since those flags depend on IsNotBusy.
         /// </summary>
         private void CanExecuteAllCommands()
@@ -150,6 +156,7 @@
             Lorlaren_NotifyPropertyChanged(nameof(PermiteCancelar));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteAtender));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteConcluir));
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteEditar));
         }
         #endregion Propriedades
 
